When the Uruz Cleaver fails to register, the log does not say why. The clone error does not say whether the Battleaxe prefab or its ItemDrop is missing. An icon that cannot be read makes the whole weapon registration fail with a generic message. A missing plugin folder gives no warning at all. Each log entry should name its specific cause, and a bad icon should only cost the icon, not the weapon.

Today `Create` handles a failed clone with a single check, `item.ItemPrefab == null || item.ItemDrop == null`, and one message: "Impossibile clonare Battleaxe per Uruz Cleaver." Those two failures have different causes. A null prefab means the vanilla "Battleaxe" was not found when the clone was made. A null ItemDrop means the clone exists but has no ItemDrop component. Reading the log, you cannot tell which one happened. I split the check in two. Each half keeps its early return, so `_created` stays false exactly as the comment above it says, and each half gets a message naming what is missing. The ItemDrop message includes `UruzCleaverPrefab`, so the clone's name appears in the log.

`LoadIcon` is called from the `ItemConfig` initializer, inside the try block. It has two problems. When the assembly directory is empty it returns null silently, unlike the missing-file branch, which warns. Worse, `AssetUtils.LoadSpriteFromFile` is called bare. If the file exists but is corrupt or locked, any exception escapes into `Create`'s catch. The whole weapon is then abandoned with "Registrazione di Uruz Cleaver fallita", even though only the icon failed. A null result from the loader is not reported at all.

I could move the icon load out of the initializer and wrap it in `Create`. But `LoadIcon` already owns the "return null and warn" policy, so I keep the fix there. It now warns when the directory is unknown, catches exceptions around the sprite load and logs the path with the exception message, and warns when the loader returns null. In every case it returns null. Jotunn probably falls back to the cloned Battleaxe icon when `Icon` is null, which still gives a usable item. Catching inside `LoadIcon` only covers the load call itself. Directory and path lookups keep their current behaviour, except for the new warning. I update the doc comment to list all three null-returning cases and note that each one logs a warning.

Take a damaged `uruz_cleaver.jpg` whose load throws. Today the exception reaches the outer catch, and the log shows a generic failure plus a stack trace. `_created` stays false and no item exists until `Register` runs again. With the change, a warning names the icon path, `Create` continues, `AddItem` runs, and "Uruz Cleaver iniziale registrata." is logged. Now take a clone without an ItemDrop. Today it logs the generic clone message. Afterwards it logs that `NornsUruzCleaver` has no ItemDrop. For a missing vanilla prefab it logs that the vanilla prefab was not found. In the two clone cases the return path and `_created` behave as before.

Callers see nothing new. `Register`, `Shutdown` and `UruzCleaverPrefab` are untouched, and the give/equip/craft checks in the tests still find the same prefab. A test worth adding would point the icon loader at an unreadable file and assert that the weapon is still craftable. Another would check that the error messages for a missing prefab and a missing ItemDrop differ.

@@ -81,9 +81,14 @@
                 var item = new CustomItem(UruzCleaverPrefab, "Battleaxe", config);
                 // If the clone has no prefab or ItemDrop, the method returns with _created still
                 // false.
-                if (item.ItemPrefab == null || item.ItemDrop == null)
+                if (item.ItemPrefab == null)
                 {
-                    Plugin.Log.LogError("Impossibile clonare Battleaxe per Uruz Cleaver.");
+                    Plugin.Log.LogError("Impossibile clonare Battleaxe per Uruz Cleaver: prefab vanilla non trovato.");
+                    return;
+                }
+                if (item.ItemDrop == null)
+                {
+                    Plugin.Log.LogError($"Impossibile clonare Battleaxe per Uruz Cleaver: {UruzCleaverPrefab} non ha un ItemDrop.");
                     return;
                 }
 
@@ -142,20 +147,38 @@
 
         /// <summary>
         /// Looks for art/items/&lt;fileName&gt; beside the plugin assembly. It returns null when
-        /// the assembly folder is unknown or the file is missing, logging a warning in the second
-        /// case.
+        /// the assembly folder is unknown, the file is missing or the sprite cannot be loaded,
+        /// logging a warning in every case, so a bad icon never aborts the item registration.
         /// </summary>
         private static Sprite LoadIcon(string fileName)
         {
             var dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            if (string.IsNullOrEmpty(dir)) return null;
+            if (string.IsNullOrEmpty(dir))
+            {
+                Plugin.Log.LogWarning("Cartella del plugin sconosciuta, icona arma Berserker non caricata: " + fileName);
+                return null;
+            }
             var path = Path.Combine(dir, "art", "items", fileName);
             if (!File.Exists(path))
             {
                 Plugin.Log.LogWarning("Icona arma Berserker non trovata: " + path);
                 return null;
             }
-            return AssetUtils.LoadSpriteFromFile(path);
+            Sprite sprite;
+            try
+            {
+                sprite = AssetUtils.LoadSpriteFromFile(path);
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning($"Icona arma Berserker illeggibile: {path}: {ex.Message}");
+                return null;
+            }
+            if (sprite == null)
+            {
+                Plugin.Log.LogWarning("Icona arma Berserker non valida: " + path);
+            }
+            return sprite;
         }
     }
 }
